The menu's social address view holds nine numbered address slots (f1 to f9, written as "1" to "9") and nine matching T1 to T9 fields. The only way to use them is through eighteen separate properties. Code that renders or fills a menu's custom links has to spell out every slot by hand, which is tedious and easy to get wrong. We want several things:

- reading or writing a slot's title and address by its number;
- listing the slots that actually hold an address, in slot order;
- a clear error for slot numbers outside 1 to 9.

The JSON shape must stay exactly as it is.

Today the class is a flat bag of auto-properties. The named networks each get a short JSON key. The numbered slots f1 to f9 serialize under the digit keys "1" to "9". T1 to T9 carry no attribute, so Newtonsoft writes them under their own names. Nothing in the class relates a slot number to a property. MenuView exposes this class as its Url property, so anything that builds or renders a menu reaches the slots through that. Any caller that wants to loop over the custom links, or set slot n from user input, has to write its own nine-way branch for f and another for T.

The naming strongly suggests a pairing: f1 goes with T1, f2 with T2, and so on. The class summary already describes them as nine numbered slots and nine T fields. The most useful shape is probably to treat Tn as the title shown with the address fn. Then callers can read a slot as one title and address pair, write both halves together, and enumerate the slots in use.

I want to keep the stored format untouched, because saved menus and whatever consumes the JSON rest on those keys. That rules out the cleaner-looking option of replacing the eighteen properties with arrays or a dictionary. Doing so would change the serialized shape from "1"…"9" and "T1"…"T9" into a nested array or object. It also rules out adding a public getter-only property for the list. Newtonsoft serializes public readable properties by default, so that would need [JsonIgnore], and it would still invite mistakes later. Plain methods are never serialized, so GetSlot, SetSlot and GetFilledSlots add behaviour without touching the JSON at all.

For the mapping itself, I could reflect on property names built from the number, such as "f" + number and "T" + number. That is slower, and a rename would break it silently at runtime. It also hides the pairing in string concatenation. An explicit switch over 1 to 9 is longer, but the compiler checks it and it reads plainly. The nine cases are exactly the nine properties that exist.

GetSlot returns a KeyValuePair<string, string> whose key is the title Tn and whose value is the address fn. That type is already in System.Collections.Generic, so I don't invent a new type for a two-string pair. SetSlot takes the number, title and address, and assigns both properties in one case. GetFilledSlots walks 1 to 9 through GetSlot and yields only the pairs whose value is not null or empty, so callers get them in slot order. Both GetSlot and SetSlot throw ArgumentOutOfRangeException for any number outside 1 to 9. The message says the slot number must be between 1 and 9, and the offending value is attached. That needs using System and using System.Collections.Generic at the top, alongside the existing Newtonsoft import.

Take a view with f2 set to "@menu", T2 set to "Orders", and every other slot null. Today a caller gets "Orders" and "@menu" only by naming T2 and f2 directly, and listing the used slots means testing all nine f properties by hand. With the new methods, GetSlot(2) gives the pair with key "Orders" and value "@menu". GetFilledSlots yields exactly that one pair, and GetSlot(5) gives a pair of two nulls. SetSlot(7, "Shop", "@shop") leaves T7 as "Shop" and f7 as "@shop", and serializing afterwards writes "7": "@shop" and "T7": "Shop", the same keys as before. GetSlot(0) and SetSlot(10, …) throw instead of quietly doing nothing.

Several edge cases need a decision. A slot with a title but no address is left out of GetFilledSlots, because an entry without an address has nothing to link to. A whitespace-only address counts as filled, since the test is string.IsNullOrEmpty. I keep it that way rather than trimming, so the list reflects exactly what is stored. GetFilledSlots is an iterator, so it reads the properties lazily. A caller that changes slots while enumerating sees the new values, which I think is acceptable for a view model.

The doc comments need to keep up. The class summary should say that the numbered slots can be reached by number. The comment on f1 to f9 should point at the slot methods. The comment on T1 to T9 is still true about serialization under "T1" to "T9", but it should also state that the slot methods treat Tn as the title of fn. Nothing else in the class changes. CID, the named networks and all JsonProperty keys stay as they are, and MenuView's Url property keeps compiling and serializing exactly as before.

A test should pin down several things:

- GetSlot and SetSlot round-trip for every number from 1 to 9, and each number touches only its own f and T property.
- Both methods throw ArgumentOutOfRangeException for 0 and 10.
- GetFilledSlots returns filled slots in ascending order and skips null, empty and title-only slots.
- Serializing an instance filled through SetSlot produces the same JSON keys as one filled through the properties directly. That last check guards the stored format.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GaldaTec.ViewModels.Menu
 {
     /// <summary>
     /// Gathers a menu's social and messaging addresses under short JSON keys, with nine numbered
-    /// slots and nine unkeyed T fields.
+    /// slots and nine unkeyed T fields. The numbered slots can also be read and written by number.
     /// </summary>
     public class SocialAddressView
     {
@@ -43,7 +45,7 @@
         public string bale { get; set; }
         /// <summary>
         /// f1 to f9 use the digit keys "1" to "9", which are valid JSON keys because every JSON key
-        /// is a string.
+        /// is a string. GetSlot and SetSlot reach them by number.
         /// </summary>
         [JsonProperty("1")]
         public string f1 { get; set; }
@@ -65,7 +67,7 @@
         public string f9 { get; set; }
         /// <summary>
         /// T1 to T9 have no JsonProperty, so Newtonsoft writes them under their own names, "T1" to
-        /// "T9".
+        /// "T9". The slot methods treat Tn as the title of the address in fn.
         /// </summary>
         public string T1 { get; set; }
         public string T2 { get; set; }
@@ -76,5 +78,59 @@
         public string T7 { get; set; }
         public string T8 { get; set; }
         public string T9 { get; set; }
+
+        /// <summary>
+        /// Returns numbered slot 1 to 9 as a pair whose key is the title Tn and whose value is the
+        /// address fn.
+        /// </summary>
+        public KeyValuePair<string, string> GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return new KeyValuePair<string, string>(T1, f1);
+                case 2: return new KeyValuePair<string, string>(T2, f2);
+                case 3: return new KeyValuePair<string, string>(T3, f3);
+                case 4: return new KeyValuePair<string, string>(T4, f4);
+                case 5: return new KeyValuePair<string, string>(T5, f5);
+                case 6: return new KeyValuePair<string, string>(T6, f6);
+                case 7: return new KeyValuePair<string, string>(T7, f7);
+                case 8: return new KeyValuePair<string, string>(T8, f8);
+                case 9: return new KeyValuePair<string, string>(T9, f9);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the title Tn and the address fn of numbered slot 1 to 9 together.
+        /// </summary>
+        public void SetSlot(int number, string title, string address)
+        {
+            switch (number)
+            {
+                case 1: T1 = title; f1 = address; break;
+                case 2: T2 = title; f2 = address; break;
+                case 3: T3 = title; f3 = address; break;
+                case 4: T4 = title; f4 = address; break;
+                case 5: T5 = title; f5 = address; break;
+                case 6: T6 = title; f6 = address; break;
+                case 7: T7 = title; f7 = address; break;
+                case 8: T8 = title; f8 = address; break;
+                case 9: T9 = title; f9 = address; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbered slots whose address is not empty, in slot order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFilledSlots()
+        {
+            for (int number = 1; number <= 9; number++)
+            {
+                var slot = GetSlot(number);
+                if (!string.IsNullOrEmpty(slot.Value))
+                    yield return slot;
+            }
+        }
     }
 }
